The Libelle list for restaurant notes cannot be corrected in place. Double-clicking a row copies its text into the textbox, but validating the corrected text only adds it as another entry. The misspelt value stays in the list until someone finds it and deletes it separately. Picking a row and validating should replace that Libelle with the new text. The form should show clearly when it is changing an existing entry rather than adding one. The user should be able to leave that mode and go back to adding.

Today the form has three actions. Validate deletes every row whose Libelle equals the textbox text, inserts the text once, clears the form and reloads the grid. Double-click copies the focused row's Libelle into TbxLibelle. The Delete key removes every row carrying the focused Libelle. Nothing links the double-click to the next Validate. Once the value is in the textbox, the form has forgotten which row it came from. Say a user double-clicks "Piza", fixes it to "Pizza" and validates. The form deletes any "Pizza" and inserts "Pizza", and "Piza" is still there. The list ends up with both spellings, and the user has to go back and press Delete on the old one. Double-click is the only way to reach an existing value, so the natural correction workflow is simply missing.

The cause is that the form keeps no state. I want a field that remembers the Libelle picked by double-click, here called libelleEnModification. It is null when the textbox holds a new entry. Validate reads it: if it is set and differs from the textbox text, the old value is deleted first. After that the usual delete-then-insert runs on the new text. Going through the existing DELETE keeps the one-row-per-Libelle guarantee that the Validate comment describes. An UPDATE of the old value could leave two rows behind when the new text already exists. The DELETE also clears out any duplicates of the old value that may already sit in the table.

Here is the example under the new lines. The user double-clicks "Piza", which sets the field to "Piza", then types "Pizza" and validates. The form deletes "Piza", deletes "Pizza", inserts "Pizza", and the grid reloads with only "Pizza". If instead the text is left as "Piza", the ordinal comparison sees equal strings and skips the extra step. Validate then behaves exactly as before: it deletes "Piza" and inserts "Piza" once. For a case-only change from "pizza" to "Pizza", the comparison differs, so the old value is deleted. If the database collation is probably case-insensitive, that one DELETE already removes it. The second DELETE finds nothing, and the INSERT writes "Pizza". The result is correct either way.

The user needs to see which mode they are in. Otherwise a plain typing session after a double-click would silently rename a row. I change the validate button's caption to "Modifier" while the field is set, and restore its designed caption afterwards. That caption is captured in Load, before anything can change it. Two small helpers, CommencerModification and AnnulerModification, keep the field and the caption in step, so the state can never be half-set.

Leaving the mode needs a gesture. The form has no cancel button for it, and I do not want to touch the designer. So in Load I subscribe TbxLibelle.KeyDown to a handler where Escape clears the picked row and empties the textbox. If the form has a CancelButton set, Escape may still reach it, which probably closes the form the same way Quitter does. That is acceptable, and it still has to be checked against the designer.

After its queries, Validate calls MyPub.ClearForm(this) and then AnnulerModification. The call comes after ClearForm, so whatever ClearForm does to controls, the caption ends up at its designed value and the field ends up null. The empty-text check stays in front of everything. Validating an empty textbox in modification mode therefore still shows the same message and deletes nothing, and the mode stays active so the user can type the correction.

The Delete key needs one adjustment. The user may press Delete on the very row being modified. In that case the remembered Libelle no longer exists, and the "Modifier" caption would be misleading. I read the focused Libelle into a local first, use it for the DELETE parameter as before, and end the mode if it matches the picked value. The textbox keeps its text, so Validate then simply adds it back as a new entry. Deleting some other row leaves the mode alone.

I also update the header comment. It currently says Validate stores the textbox value and double-click only copies the row, which no longer describes the behaviour. The SQL strings, message text and reload order stay as they are. The only outside caller constructs the form with its parameterless constructor, and that keeps working unchanged.

A test should pin down five cases. Picking "A", typing "B" and validating leaves "B" and no "A". Picking "A" and validating unchanged leaves a single "A". Picking "A", pressing Escape, typing "B" and validating leaves both "A" and "B", with the caption back to its original text. Deleting the picked row restores the caption. Validating with no pick still adds without removing anything.

@@ -1,8 +1,10 @@
 /*
  * Form for keeping the list of Libelle values in the NoteResto table. On load it sets up the
  * controls and grid, then fills the grid with every Libelle in sorted order. Validate stores the
- * textbox value, double-click copies the focused row into the textbox, and the Delete key removes
- * the focused row. Each change reloads the grid, and the qry field holds the SQL text for
+ * textbox value; double-click copies the focused row into the textbox and puts the form in
+ * modification mode, where Validate replaces that Libelle with the textbox value and Escape goes
+ * back to adding. The Delete key removes the focused row. Each change reloads the grid, and the
+ * qry field holds the SQL text for
  * whichever step is running.
  */
 #pragma warning disable 1591
@@ -27,6 +29,15 @@
         /// never carries a query from one step to the next.
         /// </summary>
         string qry;
+        /// <summary>
+        /// Libelle of the row picked by double-click, which Validate replaces with the textbox value;
+        /// null while the textbox holds a new entry.
+        /// </summary>
+        string libelleEnModification;
+        /// <summary>
+        /// Caption of BtnValider as designed, restored when the form leaves modification mode.
+        /// </summary>
+        string texteBtnValider;
 
         public ComplementResto() {
             InitializeComponent();
@@ -34,11 +45,29 @@
         private void ComplementResto_Load(object sender, EventArgs e) {
             MyPub.InitControls(this);
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
+            texteBtnValider = BtnValider.Text;
+            TbxLibelle.KeyDown += TbxLibelle_KeyDown;
             RemplirGrid();
         }
         void RemplirGrid() {
             qry = "SELECT Libelle FROM NoteResto ORDER BY Libelle";
             MyPub.ExecuteReader(qry, gridControl1);
+        }
+        void CommencerModification(string libelle) {
+            libelleEnModification = libelle;
+            BtnValider.Text = "Modifier";
+        }
+        void AnnulerModification() {
+            libelleEnModification = null;
+            BtnValider.Text = texteBtnValider;
+        }
+        private void TbxLibelle_KeyDown(object sender, KeyEventArgs e) {
+            // Escape drops the picked row, so the next validation adds a new Libelle instead.
+            if (e.KeyCode == Keys.Escape && libelleEnModification != null) {
+                AnnulerModification();
+                TbxLibelle.Text = string.Empty;
+                e.Handled = true;
+            }
         }
         private void BtnValider_Click(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(TbxLibelle.Text)) {
@@ -47,11 +76,18 @@
             else {
                 // Deleting before inserting leaves one row per Libelle: validating "X" twice still
                 // stores a single "X".
+                if (libelleEnModification != null && libelleEnModification != TbxLibelle.Text) {
+                    // In modification mode the picked Libelle gives way to the new text, so a
+                    // correction leaves no trace of the old value.
+                    qry = "DELETE FROM NoteResto WHERE Libelle = @Libelle";
+                    MyPub.ExecQuery(qry, new SqlParameter[] { new SqlParameter("@Libelle", libelleEnModification) });
+                }
                 qry = "DELETE FROM NoteResto WHERE Libelle = @Libelle";
                 MyPub.ExecQuery(qry, new SqlParameter[] { new SqlParameter("@Libelle", TbxLibelle.Text) });
                 qry = "INSERT INTO NoteResto VALUES(@Libelle)";
                 MyPub.ExecQuery(qry, new SqlParameter[] { new SqlParameter("@Libelle", TbxLibelle.Text) });
                 MyPub.ClearForm(this);
+                AnnulerModification();
                 TbxLibelle.Focus();
                 // Reloading puts the new value in its sorted position.
                 RemplirGrid();
@@ -64,6 +100,8 @@
             // With no rows there is no focused row to read, so the double-click does nothing.
             if (this.gridView1.DataRowCount > 0) {
                 TbxLibelle.Text = gridView1.GetFocusedRowCellValue("Libelle").ToString();
+                // The picked row becomes the one Validate replaces.
+                CommencerModification(TbxLibelle.Text);
                 TbxLibelle.Focus();
             }
         }
@@ -71,8 +109,13 @@
             // The focused row's Libelle picks the rows to delete, so every row with that text is
             // removed.
             if (e.KeyCode == Keys.Delete && this.gridView1.DataRowCount > 0) {
+                string libelle = gridView1.GetFocusedRowCellValue("Libelle").ToString();
                 qry = "DELETE FROM NoteResto WHERE Libelle = @Libelle";
-                MyPub.ExecQuery(qry, new SqlParameter[] { new SqlParameter("@Libelle", gridView1.GetFocusedRowCellValue("Libelle").ToString()) });
+                MyPub.ExecQuery(qry, new SqlParameter[] { new SqlParameter("@Libelle", libelle) });
+                // The row being modified no longer exists, so Validate goes back to adding.
+                if (libelle == libelleEnModification) {
+                    AnnulerModification();
+                }
                 RemplirGrid();
             }
         }
